The two history settings, PassHistory and UserHistory, say how many entries to keep, yet a negative number is accepted and handed on to whatever works with the history. A count below zero has no meaning there. A negative number given to either setting should end up as zero, with no exception raised. Zero and positive counts, and all the other settings, should behave as they do now.

The setters of PassHistory and UserHistory assign value straight to m_passhistory and m_userhistory. The comment at the top of the class says as much: no range checks, any int stored as given. For a number of entries to keep, that leaves room for a state that cannot be right. If a caller sets PassHistory to -1, the field holds -1, and everything that reads the setting later has to cope with it. These two values are also used as quantities elsewhere: the user account form passes UserHistory to InsertUserIDHistory, and the security form passes PassHistory to DeleteBeginNumPasswardHistory. A negative quantity in either call probably leads to an odd query or a wrong number of rows, though what those routines do with one still has to be checked.

I want the rule to sit in the two setters, because every assignment from outside goes through them. The comment in the PassPeriod setter currently leaves checks to the caller, but that would mean repeating the same rule wherever a history count is read or assigned. Throwing ArgumentOutOfRangeException is the other obvious choice. I decide against it because saved settings are probably loaded through these same properties, and a bad stored number would then stop the load instead of being tolerated. Ignoring the negative value and keeping the previous one would make the result depend on what was set before, which is harder to predict. Math.Max(0, value) gives the nearest valid count and needs nothing beyond System.

With the present lines, UserHistory = -5 leaves -5 in m_userhistory; with the new ones it leaves 0. PassHistory = 24 stores 24 both before and after, and 0 stores 0 both before and after. Zero is the boundary and stays a legal value, so I am not introducing a number that callers could not already assign. There is no upper limit either, so a large count is still stored as given. One thing to confirm is that nobody uses a negative history count as a special marker; nothing in these setters suggests it.

I limit this to the two history counts on purpose. PassPeriod keeps its plain assignment, and a zero or negative value there is still stored unchanged. Such a number may carry its own meaning for the code that compares against it, so clamping it would be a separate decision. Two comments do become wrong, though. The class overview can no longer say that any int is stored as given, and the remark in PassPeriod about checks on "these numbers" has to speak of that one setting only.

A test should set each history property to -1 and expect 0, then to 0 and to 24 and expect those values back. Assigning a positive count first and a negative one afterwards should also give 0, which pins down that the old value is not retained. A last check that PassPeriod still returns -1 after being set to -1 guards the limit of the change.

@@ -1,6 +1,8 @@
 /*
  * Holds a set of security settings as plain values. Each property reads and writes its own private
- * field directly, with no range checks, so any int or string a caller sets is stored as given. The
+ * field. The history counts PassHistory and UserHistory cannot be negative, so their setters store
+ * a negative value as 0. The other setters do no range checks, so any int or string a caller sets
+ * through them is stored as given. The
  * fields start from built-in defaults, and each of the four text values comes with a matching
  * bool. Clone copies every field into a new instance. Because every field is an int, bool or
  * string, later changes to one copy's properties do not show in the other. Dispose does nothing,
@@ -27,8 +29,8 @@
             }
             set
             {
-                // No lower or upper bound is enforced, so a zero or negative value is stored
-                // unchanged; any check on these numbers has to happen in the caller.
+                // No lower or upper bound is enforced here, so a zero or negative value is stored
+                // unchanged; any check on this number has to happen in the caller.
                 this.m_passperiod = value;
             }
         }
@@ -43,7 +45,10 @@
             }
             set
             {
-                this.m_passhistory = value;
+                // This is a number of history entries to keep, so a value below zero has no
+                // meaning and is stored as 0. Zero and positive values are stored as given, with
+                // no upper bound.
+                this.m_passhistory = Math.Max(0, value);
             }
         }
         /// <summary>
@@ -99,7 +104,9 @@
             }
             set
             {
-                this.m_userhistory = value;
+                // Also a number of history entries to keep, so the same rule applies as for
+                // PassHistory: a value below zero is stored as 0, anything else as given.
+                this.m_userhistory = Math.Max(0, value);
             }
         }
         /// <summary>
